Next() on the word-based generators can return int.MaxValue, although callers of a Random-style generator rely on that bound being exclusive. It should never come back. Results must stay uniform, seeded sequences should otherwise keep their values, and the documentation should state the range and what derived generators must guarantee.

Next() draws one word, clears the sign bit and returns what is left. That keeps the result from being negative, but the mask 0x7fffffff is itself int.MaxValue, so two words out of the 2^32 possible ones come back as exactly that value: 0x7fffffff and 0xffffffff. The existing comment even says the range runs to int.MaxValue. The parameterless Next() of System.Random promises a result strictly below it, and this override probably stands in for that method. A caller who computes Next() + 1, or divides by int.MaxValue expecting a fraction below one, is right under that promise and wrong here about once in 2^31 calls.

I want to pass over the offending word and draw another. Clamping to 2147483646 would make that number twice as likely as any other. Shifting the word right instead of masking would still reach int.MaxValue, and scaling a double would alter practically every value of a seeded sequence. With a redraw, each remaining result still comes from exactly two words, so the distribution stays uniform over the narrower range.

Take a current word of -1, that is 0xffffffff. Today the mask gives 2147483647 and Next() returns it. With the redraw, that word is dropped and, if the following word is 5, the result is 5. A word of 0x80000000 gives 0 both before and after, and 0x7ffffffe gives 2147483646 both times. For a fixed seed the only difference is that an excluded value disappears and the later ones move up by one call.

The cost is that one call may now use more than one word, so a generator that kept producing an excluded word would never finish. MersenneTwister and GfsrGenerator both supply their own GenerateNextWord, and they almost certainly advance on each call, but the requirement belongs in the class documentation for anyone deriving another generator. A test should use a small derived class with scripted words: 0x7fffffff and -1 followed by 5 must yield 5 after three draws, while 0x7ffffffe must be returned after a single draw.

@@ -6,6 +6,10 @@
     /// Serves as the base class for all random number generators that are
     /// based on random words of a certain number of bits (32 in this case).
     /// </summary>
+    /// <remarks>
+    /// Derived classes supply the words through <see cref="GenerateNextWord"/>. A single number
+    /// may take more than one word, so every call to that method must advance the generator.
+    /// </remarks>
     public abstract class RandomWordGenerator : ExtendedRandom
     {
         #region ExtendedRandom Members
@@ -35,12 +39,20 @@
         /// <summary>
         /// Computes the next number.
         /// </summary>
-        /// <returns>The next number.</returns>
+        /// <returns>The next number, greater than or equal to zero and less than
+        /// <see cref="Int32.MaxValue"/>.</returns>
         public override int Next()
         {
-            GenerateNextWord();
-            // The sign bit is cleared so Next returns a value from zero to int.MaxValue.
-            return (int)(m_CurrentValue & 0x7fffffff);
+            int value;
+            // The sign bit is cleared so the value is never negative. The upper bound is
+            // exclusive, so a word that gives int.MaxValue is passed over for the next one.
+            do
+            {
+                GenerateNextWord();
+                value = m_CurrentValue & 0x7fffffff;
+            }
+            while (value == int.MaxValue);
+            return value;
         }
 
 
